The radar draws enemy blips outside its own background. At the default scale, an enemy well within the 200-unit limit can show up as a stray dot elsewhere on the screen. Blips also sit slightly down and to the right of the spot they mark. Every blip should stay on the radar and be centered on its spot. Enemies too far out to fit should appear at the rim, half faded by default. Radar size, blip size and that fading should be adjustable in the Inspector, with today's sizes as defaults.

The background is a 64 by 64 pixel square around mapCenter, so it reaches 32 pixels out from the middle. A blip's offset is the distance to the enemy multiplied by mapScale, and the only thing that limits it is the check that dist is at most 200. That limit is in world units and knows nothing about the size of the background. With mapScale at its default of 0.3, an enemy at the limit lands 60 pixels from the center, almost twice as far as the background extends. Anything beyond roughly 107 units can already fall off the texture.

There is a smaller flaw in the same drawing call. The computed point is used as the top left corner of the 2 by 2 rectangle, so the middle of each blip is one pixel right of and one pixel below the true spot. That is hardly noticeable at two pixels, but the error is half the blip size and would grow as soon as someone wants larger blips. Since I want both sizes to be adjustable, the centering has to be corrected along with them.

I could simply hide blips that do not fit, or shorten the 200-unit limit. Both would take away information the player gets today, namely the direction of a distant enemy, and a shorter limit would be wrong again whenever mapScale changes. Holding the blip on the rim keeps the direction. Fading it tells the player that the enemy is farther away than the dot suggests. The rim is a circle, because scaling x and y by the same factor preserves the bearing, whereas clamping each axis separately would bend it toward the corners. If the background art is square, blips in its corners are drawn in a little, which I accept.

Take the default settings and an enemy whose offset points straight along positive x. At 50 units the offset is 15 pixels: the present rectangle starts at (65, 50) and is centered on (66, 51), while the new one starts at (64, 49) and is centered on (65, 50). At 150 units the offset is 45 pixels: the present blip starts at x 95, although the background ends at 82. The new rim is (64 - 2) / 2, or 31 pixels, so the blip covers x 80 to 82 and is drawn at half opacity. At 201 units nothing is drawn in either case.

The fade goes through GUI.color, which is shared state for everything drawn afterwards in the same pass. I therefore multiply only the alpha of the current color and put the old color back right after the blip, so one faded blip does not dim the next. An enemy exactly at the center has a length of zero, which is never greater than the rim, so the division is not reached. If someone sets the blip larger than the radar, the rim stops at zero instead of turning negative and mirroring the blips.

The signature of drawBlip stays as it is, and the background keeps its present rectangle at the default size. Components already saved in scenes should pick up the initial values of the new fields. A test should pin down a blip inside the rim, one beyond it on a diagonal so that the bearing is checked, one past 200 units, and GUI.color being unchanged after a faded blip.

@@ -7,11 +7,16 @@
     public Transform centerObject;    //Set this to the object you want the radar to be displayed around
     public float mapScale = 0.3f;    //The scale between your ingame map and your radar. Higher equals nearer zoom (more detailed).
     public Vector2 mapCenter = new Vector2(50, 50);   //The x/y coordinates of the center of the radar
+    public float radarSize = 64f;    //The width and height of the radar background in pixels.
+    public float blipSize = 2f;    //The width and height of a blip in pixels.
+    public float rimBlipAlpha = 0.5f;    //The opacity of blips held on the rim because they are too far out. 1 equals no fading.
 
     public void OnGUI()   //Drawing onscreen
     {
         //Draws the radarBG texture
-        GUI.DrawTexture(new Rect(mapCenter.x - 32, mapCenter.y - 32, 64, 64), radarBG);
+        Rect background = new Rect(0, 0, radarSize, radarSize);
+        background.center = mapCenter;
+        GUI.DrawTexture(background, radarBG);
 
         //calls the DrawBlipsForEnemies function
         DrawBlipsForEnemies();
@@ -35,11 +40,33 @@
         x = x * mapScale;
         y = y * mapScale;
 
+        //Hold blips that would leave the radar background on its rim, in the same direction
+        float rim = Mathf.Max(0f, (radarSize - blipSize) / 2);
+        float blipDist = new Vector2(x, y).magnitude;
+        bool onRim = blipDist > rim;
+        if (onRim)
+        {
+            x = x * rim / blipDist;
+            y = y * rim / blipDist;
+        }
+
         //Dont draw the marker if it is further away than 200
         if (dist <= 200)
         {       
-            //Draw the blip!
-            GUI.DrawTexture(new Rect(mapCenter.x + x, mapCenter.y + y, 2, 2), aTexture);
+            //Fade the blip if it is held on the rim
+            Color oldColor = GUI.color;
+            if (onRim)
+            {
+                GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * rimBlipAlpha);
+            }
+
+            //Draw the blip, centered on its spot!
+            float blipX = mapCenter.x + x - blipSize / 2;
+            float blipY = mapCenter.y + y - blipSize / 2;
+            GUI.DrawTexture(new Rect(blipX, blipY, blipSize, blipSize), aTexture);
+
+            //Put the color back so nothing drawn later is faded
+            GUI.color = oldColor;
         }
     }
 
